Map cards in the research lab vanish whenever they cannot be researched yet. A player sees nothing of what a higher lab level or an earlier research would bring, and cannot tell which of the two is missing. A closed map card should be able to stay in view, marked with its reason, and show the required lab level when that is the obstacle. Such a card must not be selected or selectable until it opens. Already researched cards stay hidden, card states keep their meaning, and cards whose prefab has no lock artwork behave as they do today.

UpdateCardState decides between three outcomes for a map card, and two of them look identical to the player. A card above the current lab level is deactivated and marked Closed, a researched card is deactivated and marked Used, and a card whose prerequisite is missing is deactivated and marked Closed. Only the Opened outcomes activate the object. The method knows exactly why a card is closed, but that knowledge ends in gameObject.SetActive(false), so nothing on screen carries it.

That makes the lab a poor guide to its own progression. Upgrading the lab or finishing one research makes new cards appear, yet nothing beforehand hints that they exist. The two reasons also call for different actions, raising the lab or researching something else first, so a single generic padlock would answer only half of the question. I want each reason to have its own mark, and the lab level to be readable as a number.

The place to do this is the card itself. The balance row with LvlLab and ReqId is already in hand inside UpdateCardState, and the branch taken is the reason. Having the popup work it out again would duplicate those conditions, and the two copies could drift apart. A new value in ResearchCardState is tempting, but that enum is probably shared with the other card kinds and compared elsewhere, so a locked card stays Closed and the lock is purely a matter of what is shown.

The visuals have to be optional. Existing prefabs, and the scene code that builds map cards by hand, know nothing about lock objects. I therefore add LabLevelLock, LabLevelLockText and PrerequisiteLock as public fields that may stay empty. CloseCard receives the lock object for its reason and activates the card only if there is one. With the fields empty the result is the present one: inactive and Closed. A designer can also wire just one of them, for instance to preview cards by lab level while keeping long prerequisite chains out of sight.

Take a card with LvlLab 3 and ReqId 0 while the lab is at level 1. Under the present lines 1 < 3 holds, the object goes inactive and the state is Closed. Under the new lines, with LabLevelLock and its text wired, the state is still Closed, but the card is active, the lock is on and its label reads 3. When the lab reaches level 3 and the card is not researched, the comparison fails, ReqId is 0, and OpenCard removes the lock and marks the card Opened.

Now take LvlLab 1 and ReqId 4 with the lab at level 1 and card 4 not researched. The level check passes, the card is not in the researched dictionary, ReqId is not 0 and the prerequisite lookup fails, so today it falls into the last branch and disappears. With PrerequisiteLock wired it remains visible with that lock instead. Once id 4 is in the dictionary the same card opens. If the level and the prerequisite are both missing, the existing order applies and the lab level is the reason shown first.

The select button needs the most care. Until now a closed card was inactive as a whole, so its button could not matter. A visible locked card must not offer it, so ShowLock hides the button whenever a lock goes up, and also turns Selected off so that the two marks never overlap. When the lock comes down, the button returns. That restoration happens only if the card was locked before, which is what _isLocked remembers: refreshing an open card that the player has already selected must leave its hidden button and its highlight alone.

Unselect has a matching hole. It always activates SelectButton, which would put a live button back on a locked card if anything unselects it. It now activates the button only when no lock is shown. The popup calls Unselect on the chosen card after it starts the research, and that card is normally open, so it gets its button back as it does now. The comment in CheckTap describes when the button is hidden, and it has to mention the lock as well or it becomes misleading.

I set the level text after CloseCard so that the label is written once the card and its lock are active. The text is guarded separately from the lock object, because a lock without a number is still a sensible prefab. I show the bare number, without a phrase around it: any wording would have to go through whatever translation the game uses, and the artwork beside the number can carry the meaning.

A researched card takes its lock away before it is hidden, so no stale lock survives inside it. One odd case remains: if the balance data raised LvlLab above the current lab for a card that is already researched, the first branch would win and show a lab level lock on it. The state is Closed there today too, and reordering the checks would change that result for callers, so I leave the order as it is.

What still has to be checked is how the popup places its cards. It refreshes each one through UpdateCardState, and it probably arranges them by state or by whether they are active. If it arranges only the Opened ones, wired locked cards will need positions of their own before the prefab gets its artwork. Nothing moves until that wiring happens, so this side can safely go first.

A test should pin down both modes. Without lock objects, every branch must give the active flag and state it gives now. With them, I would check which lock is on for each reason, the number in the label, and that Unselect on a locked card leaves the button hidden. Two transitions matter most: locked to open brings the button back, and refreshing a selected open card does not.

@@ -1,8 +1,9 @@
 /*
  * Drives one map card in the research lab popup, much like the crew training card but with no
- * effect label. Start fills the time and cost labels from the balance row, UpdateCardState shows
- * or hides the card by lab level and researched ids, and a tap on its select button hands the card
- * to the lab popup. Its effect object comes from the Utils factory for the Map type.
+ * effect label. Start fills the time and cost labels from the balance row. UpdateCardState opens,
+ * locks or hides the card by lab level and researched ids; a closed card stays in view only if its
+ * prefab has a lock object for the reason. A tap on the select button hands the card to the lab
+ * popup. Its effect object comes from the Utils factory for the Map type.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public GameObject SelectButton;
     public tk2dTextMesh TimeText;
     public tk2dTextMesh MovieMagicText;
+    // Optional prefab parts. Each lock object keeps a closed card in view for its own reason; a card
+    // closed for a reason that has no lock object is hidden.
+    public GameObject LabLevelLock;
+    public tk2dTextMesh LabLevelLockText;
+    public GameObject PrerequisiteLock;
+
+    // True while a lock object is shown in place of the select button.
+    private bool _isLocked;
 
     private void OnEnable()
     {
@@ -28,8 +37,8 @@
 
     private void CheckTap(GameObject go)
     {
-        // Only the select button counts as a tap. It hides itself while the card is selected, and
-        // Unselect brings it back.
+        // Only the select button counts as a tap. It is hidden while the card is selected or locked;
+        // Unselect brings it back unless a lock is shown.
         if (go == SelectButton)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
@@ -50,7 +59,8 @@
     public void Unselect()
     {
         Selected.SetActive(false);
-        SelectButton.SetActive(true);
+        // A locked card must not get a live button back.
+        SelectButton.SetActive(!_isLocked);
     }
 
     public IResearchCardEffect GetEffect()
@@ -77,28 +87,69 @@
         // ReqId 0 or a researched prerequisite opens the card; anything else stays Closed.
         if (researchLabStage.lvl < scienceBalanceParam.LvlLab)
         {
-            gameObject.SetActive(false);
-            ResearchCardState = ResearchCardState.Closed;
+            CloseCard(LabLevelLock);
+            if (LabLevelLockText != null)
+            {
+                LabLevelLockText.text = scienceBalanceParam.LvlLab.ToString();
+            }
         }
         else if (GlobalVars.Instance.researchedCardIdsDictionary.ContainsKey(CardId))
         {
+            ShowLock(null);
             gameObject.SetActive(false);
             ResearchCardState = ResearchCardState.Used;
         }
         else if (scienceBalanceParam.ReqId == 0)
         {
-            gameObject.SetActive(true);
-            ResearchCardState = ResearchCardState.Opened;
+            OpenCard();
         }
         else if (GlobalVars.Instance.researchedCardIdsDictionary.ContainsKey(scienceBalanceParam.ReqId))
         {
-            gameObject.SetActive(true);
-            ResearchCardState = ResearchCardState.Opened;
+            OpenCard();
         }
         else
         {
-            gameObject.SetActive(false);
-            ResearchCardState = ResearchCardState.Closed;
+            CloseCard(PrerequisiteLock);
         }
     }
+
+    private void OpenCard()
+    {
+        ShowLock(null);
+        gameObject.SetActive(true);
+        ResearchCardState = ResearchCardState.Opened;
+    }
+
+    // The card stays in view only if the prefab has a lock object for the reason it is closed.
+    private void CloseCard(GameObject lockObject)
+    {
+        ShowLock(lockObject);
+        gameObject.SetActive(lockObject != null);
+        ResearchCardState = ResearchCardState.Closed;
+    }
+
+    // Shows the given lock object in place of the select button; null takes any lock away.
+    private void ShowLock(GameObject lockObject)
+    {
+        if (LabLevelLock != null)
+        {
+            LabLevelLock.SetActive(LabLevelLock == lockObject);
+        }
+        if (PrerequisiteLock != null)
+        {
+            PrerequisiteLock.SetActive(PrerequisiteLock == lockObject);
+        }
+
+        if (lockObject != null)
+        {
+            Selected.SetActive(false);
+            SelectButton.SetActive(false);
+        }
+        else if (_isLocked)
+        {
+            // Only a card that was locked gets its button back, so a selected card keeps its look.
+            SelectButton.SetActive(true);
+        }
+        _isLocked = lockObject != null;
+    }
 }
